Required fields left out of a market share movement request are accepted silently. A movement sent without its date or quantity passes validation with the year 1 date and quantity 0. An update can also lose part of the new key, which then looks like a move to 0, or lack a whole half of the request.

Validation should refuse a movement with no date, or with a quantity that is not greater than zero. It should refuse an update that lacks either half, or whose new key has 0 where the existing key does not. Each error should name its field. Codes where 0 is valid stay accepted otherwise.

The movement row marks its date and quantity as Required, and that reads like a promise that a request without them is turned away. It is not. Required only fails on null, or on a blank string, and neither property can be null. When a body omits one, the deserializer leaves the type's default in place, and the attribute sees a perfectly good value.

Take a new movement whose body has the key, client, competitor and model but neither date nor quantity. Under the present rules DtaLancamento is 0001-01-01 00:00:00 and Quantidade is 0. Both satisfy Required, so nothing in the model objects to a row dated in year 1 that counts no vehicles. With the new rules the same body yields two errors, one against DtaLancamento and one against Quantidade.

The update request has a sharper form of the same problem. IdentificadorRegistro finds the existing row, and NovosDadosRegistro carries the replacement values, including a possibly new key. Since the key is allowed to change, a key part missing from the new data cannot be told apart from a deliberate change to 0, and the base model says outright that 0 is accepted.

Suppose the identifier is Empresa 100, Revenda 1, Lancamento 5021, and the new data repeats Empresa 100 and Revenda 1 but forgets Lancamento. Today that is a valid request to renumber entry 5021 to 0. With the new check it gives one error, reported against NovosDadosRegistro.Lancamento. If the new data says Lancamento 5022 instead, it is a real key change and stays valid.

The most literal cure would be to make the value properties nullable so that Required starts to work. I reject it because the property types are what other code compiles against: the CRM module builds CacMovimentoMarketShareModel directly and also reads rows back into it. Turning int, double and DateTime into nullable types would spread through those places for the sake of input checking.

Raising the lower bound of the key ranges to 1 is the other tempting shortcut. That would forbid 0 everywhere, including in the identifier, so a stored row that has 0 in its key could no longer be addressed. The update has better evidence to work with: it holds both keys, so I can refuse 0 only where the existing key has something else. An identifier with Revenda 0 and new data with Revenda 0 agree with each other and pass.

That rule has a cost I accept knowingly. A caller who really wants to move a row from Revenda 1 to Revenda 0 is refused, because the request looks exactly like one that forgot the field. Of the two readings, the omission seems far more probable, and a wrong guess there changes a stored key. The comment on the key model has to mention this exception, since on its own it says 0 is accepted.

For the mechanism I choose IValidatableObject. It comes from the DataAnnotations namespace the models already use, it adds no property to the row, and it lets the update compare its two halves, which an attribute on a single property does awkwardly. The only extra import is System.Collections.Generic for the return type.

The quantity check is written as the negation of Quantidade > 0 instead of Quantidade <= 0. The two differ for NaN, where every ordering comparison is false, so the negated form refuses it as well. Negative quantities are refused along with 0, because a movement counting minus two vehicles has no sensible meaning here. Fractions such as 0.5 remain valid, as the class comment promises.

The date check compares with default(DateTime) and nothing more. That is precisely what an omitted field produces. I do not want to add a floor year or forbid future dates, because nothing in the model says what the business considers too early or too late, and such a limit could refuse entries that are legitimate today.

The two halves of the update also need Required, and there it does work, since both are reference types. The CRM module builds its update parameters from both of them, so a missing half has no useful meaning further down. The comparison method still has to stop quietly when either half is null: a validator can be configured to call it even after a property has failed, and the missing half already has its own message.

One behaviour is worth knowing. The standard validator runs the attributes first and calls Validate only if they all pass. A body with an over-long Modelo and no date therefore reports the Modelo error first and the date on the next attempt. I consider that acceptable, because the request is refused both times. For an update, the key comparison likewise normally waits until the new data is valid in itself.

None of this acts unless something runs validation. The web framework does so when it binds the request, and the controller probably turns an invalid model into a bad request automatically, but that still has to be checked. Objects the module creates itself, such as the key-only row it passes when deleting, are not affected: constructing a model or passing it as query parameters never calls Validate. A stored row whose quantity is 0 can still be read, but updating it will need a positive quantity.

Tests should pin down the default date, then quantities 0, -1, NaN and 0.5, with only the last accepted. For updates they should cover each key part dropping to 0 separately, all three dropping together with three errors, 0 on both sides, and a change from one non-zero value to another. Each missing half needs a case too, including a direct call to Validate that returns nothing and does not throw. The member names deserve assertions, because a client uses them to mark the right field.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -5,7 +6,9 @@
 {
     /// <summary>
     /// This is the key of a movement row: company, dealer (Revenda) and entry number (Lancamento).
-    /// Range bounds are inclusive, so 0 is accepted.
+    /// Range bounds are inclusive, so 0 is accepted. The one exception is an update request, which
+    /// refuses a key part that falls from another value to 0
+    /// (see <see cref="CacMovimentoMarketShareEstruturaUpdateModel"/>).
     /// </summary>
     public class CacMovimentoMarketShareBaseModel
     {
@@ -36,11 +39,14 @@
 
     /// <summary>
     /// A full movement row. Quantidade is a double, so a quantity can carry fractions.
-    /// </summary>
-    public class CacMovimentoMarketShareModel : CacMovimentoMarketShareBaseModel
-    {
-        /// <summary>
-        /// Data de lançamento do movimento
+    /// Validate refuses a row without a date or without a positive quantity. It only runs when the
+    /// model is validated, so a partly filled instance can still be used as query parameters.
+    /// </summary>
+    public class CacMovimentoMarketShareModel : CacMovimentoMarketShareBaseModel, IValidatableObject
+    {
+        /// <summary>
+        /// Data de lançamento do movimento.
+        /// Quando omitida chega como 0001-01-01, valor recusado na validação
         /// </summary>
         [Required]
         [Column("DTA_LANCAMENTO")]
@@ -63,7 +69,8 @@
         public int Concorrente { get; set; }
 
         /// <summary>
-        /// Quantidade de Veículos
+        /// Quantidade de Veículos.
+        /// Deve ser maior que zero; quando omitida chega como 0, valor recusado na validação
         /// </summary>
         [Required]
         [Column("QUANTIDADE")]
@@ -100,6 +107,28 @@
         [MaxLength(20)]
         [Column("MODELO")]
         public string Modelo { get; set; }
+
+        /// <summary>
+        /// Covers what Required cannot: it never fails on a value type, because an omitted field
+        /// arrives with the default value of its type.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DtaLancamento == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "Data de lançamento deve ser informada",
+                    new[] { nameof(DtaLancamento) });
+            }
+
+            // A negação também recusa NaN
+            if (!(Quantidade > 0))
+            {
+                yield return new ValidationResult(
+                    "Quantidade deve ser maior que zero",
+                    new[] { nameof(Quantidade) });
+            }
+        }
     }
 
     /// <summary>
@@ -149,17 +178,60 @@
     /// <summary>
     /// Request shape for an update. IdentificadorRegistro finds the existing row and
     /// NovosDadosRegistro holds its replacement values, including a possibly new key.
-    /// </summary>
-    public class CacMovimentoMarketShareEstruturaUpdateModel
+    /// Both are required, and the new key must be complete even when it does not change.
+    /// </summary>
+    public class CacMovimentoMarketShareEstruturaUpdateModel : IValidatableObject
     {
         /// <summary>
         /// Novos Dados
         /// </summary>
+        [Required(ErrorMessage = "Novos dados do registro devem ser informados")]
         public CacMovimentoMarketShareModel NovosDadosRegistro { get; set; }
 
         /// <summary>
         /// Dados originais
         /// </summary>
+        [Required(ErrorMessage = "Identificador do registro deve ser informado")]
         public CacMovimentoMarketShareBaseModel IdentificadorRegistro { get; set; }
+
+        /// <summary>
+        /// Compares the new key with the existing one. A part that is 0 only in the new key is taken
+        /// as omitted, since accepting it would move the row to another key.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A ausência de um dos dois já é informada pelo Required
+            if (NovosDadosRegistro == null || IdentificadorRegistro == null)
+            {
+                yield break;
+            }
+
+            if (ParteDaChaveOmitida(IdentificadorRegistro.Empresa, NovosDadosRegistro.Empresa))
+            {
+                yield return ErroParteDaChave(nameof(NovosDadosRegistro.Empresa));
+            }
+
+            if (ParteDaChaveOmitida(IdentificadorRegistro.Revenda, NovosDadosRegistro.Revenda))
+            {
+                yield return ErroParteDaChave(nameof(NovosDadosRegistro.Revenda));
+            }
+
+            if (ParteDaChaveOmitida(IdentificadorRegistro.Lancamento, NovosDadosRegistro.Lancamento))
+            {
+                yield return ErroParteDaChave(nameof(NovosDadosRegistro.Lancamento));
+            }
+        }
+
+        private static bool ParteDaChaveOmitida(int valorOriginal, int valorNovo)
+        {
+            return valorOriginal != 0 && valorNovo == 0;
+        }
+
+        private static ValidationResult ErroParteDaChave(string campo)
+        {
+            return new ValidationResult(
+                $"O campo {campo} deve ser informado nos novos dados do registro",
+                new[] { $"{nameof(NovosDadosRegistro)}.{campo}" });
+        }
     }
 }
